When the bird gets hit twice in quick succession, the bark sounds wrong. The first hit's timer stops the second bark early. A later timer can also cut off a growl that started in the meantime. Each hit should play the full first half of the bark from that hit. The bark timer should never silence a growl.

Every call to KillBird starts a new PlaySectionOfClip coroutine for the bark and never tracks it. That coroutine sets the clip, plays it, waits timeLenght and then calls audioSource.Stop() unconditionally. The summary comment says so outright: the stop fires whatever clip is current. The trouble is that these coroutines can overlap. Hits arrive from several trigger colliders, and the attack cooldown gates only the animation, not the bark. So a second hit can come in while the first bark section is still waiting.

Take a latido clip of 1.2 s, so each section lasts 0.6 s, and hits at t=0 and t=0.4. Today the second hit restarts the bark at 0.4. The first coroutine then stops it at 0.6, so the second bark lasts only 0.2 s. The second coroutine wakes at 1.0 and calls Stop again. If the growl loop has put rosnado on the source at, say, 0.8, that growl dies at 1.0 for no reason. After the change, the second hit cancels the first coroutine before starting its own. The bark restarted at 0.4 then runs its full 0.6 s until 1.0. If a growl has taken the source by then, the clip check sees rosnado rather than latido and leaves it playing.

I could just compare the clip before stopping, without tracking the coroutine. But that alone does not fix the first case: both coroutines were started with latido, so the older one would still pass the check and cut the newer bark. I could also compare timestamps or a counter. Keeping a single Coroutine reference and calling StopCoroutine on it is simpler and matches how the class already drives everything through StartCoroutine. So I keep one barkRoutine field, replace it on each hit, and also make the final Stop conditional on audioSource.clip still being the clip that the section played. The coroutine clears barkRoutine when it finishes. A cancelled coroutine never reaches that line, so the field can only be cleared by the routine that currently owns it.

Edge cases. ToSleep calls audioSource.Stop() itself. A bark coroutine still pending after that only calls Stop on an already stopped latido, which is harmless, so sleep needs nothing new. The bark played while the growl is sounding still replaces the growl through Play, as it does today; only the delayed stop changes. I place the field next to the coroutine, because the class already declares fields between members. I rewrite the summary comment, since it currently documents the growl being cut. The comment in KillBird about every hit playing the first half of the bark becomes true as written, so it stays.

A test should fire two hits inside one section length and check two things: audioSource is still playing latido just after the first section would have ended, and it stops once the second section's time has passed. A second test should swap in rosnado before a section ends and assert that the growl is still playing afterwards.

@@ -78,7 +78,11 @@
             }
         }
         // Every hit plays the first half of the bark. For example, a 1.2 s clip plays for 0.6 s.
-        StartCoroutine(PlaySectionOfClip(latido.length / 2, latido));
+        // A new hit restarts the bark, so an older section cannot cut it short.
+        if (barkRoutine != null) {
+            StopCoroutine(barkRoutine);
+        }
+        barkRoutine = StartCoroutine(PlaySectionOfClip(latido.length / 2, latido));
     }
     private IEnumerator DelayNextAtack(float time) {
         yield return new WaitForSeconds(time);
@@ -149,16 +153,22 @@
         IsSleeping = false;
     }
 
+    // The bark section currently running, if any.
+    private Coroutine barkRoutine;
+
     /// <summary>
-    /// Stop runs after timeLenght no matter which clip is current, so a growl started in between is
-    /// cut as well.
+    /// Stop runs after timeLenght only if clip is still the current clip, so a growl started in
+    /// between keeps playing.
     /// </summary>
     private IEnumerator PlaySectionOfClip(float timeLenght, AudioClip clip) {
         audioSource.clip = clip;
         audioSource.Play();
 
         yield return new WaitForSeconds(timeLenght);
-        audioSource.Stop();
+        if (audioSource.clip == clip) {
+            audioSource.Stop();
+        }
+        barkRoutine = null;
         yield return null;
     }
 
